When firmware/linux holds several packaged kernels, the default kernel is the first name alphabetically, so a 6.1.0 package beats a 6.12.5 one and fetching a newer kernel changes nothing. The default RAM disk is picked the same way, without regard to the kernel, so a board can start with modules that belong to another release. The newest packaged kernel should be the default, and the RAM disk should be the one named for that kernel's release when it exists. Image still comes first, names without a release still go ahead of versioned ones, and a lone RAM disk is still used.

Both defaults go through Find, which takes the files matching a pattern, sorts them with StringComparer.Ordinal and returns the first. For Image that is harmless, because the pattern has only one possible match. For vmlinu* and initrd* it is a guess, because those patterns exist precisely to accept names that carry a release, and several of them can share a folder.

With vmlinux-6.1.0-9-riscv64 and vmlinux-6.12.5-riscv64 side by side, the names agree up to "6.1", and then '.' is compared with '2'. The dot is the smaller character, so the present lines return 6.1.0-9, the older kernel. Someone who fetches the newer package next to the old one keeps booting the old one, and nothing tells them so.

Sorting the same strings in descending order is not a cure. Given 6.9.7 and 6.12.5, a descending character sort puts '9' above '1' and picks 6.9.7, which the ascending sort happens to get right. The runs of digits have to be compared as numbers. I want a small comparer that walks two releases together, compares digit runs by value and everything else by character. System.Version does not fit, since a release such as 6.1.0-9-riscv64 has dashes and letters in it. Comparing digit runs as strings with leading zeros trimmed, by length and then by character, also means no run is too long to parse.

The RAM disk needs more than the newest name. Its modules are built for one kernel release, and DefaultInitrd never looks at which kernel was chosen, although its comment speaks of the disk beside the default kernel. Suppose the only kernel is vmlinux-6.12.5-riscv64 and the disks are initrd.img-6.1.0-9-riscv64 and initrd.img-6.12.5-riscv64. Today the first disk wins and the pair does not match. Newest-first would repair that case, but would break again as soon as an initrd.img-6.13.1-riscv64 is present without its kernel. So DefaultInitrd has to ask DefaultKernel for its answer, take the release out of that name and prefer a disk carrying the same one. In both cases the result is then the 6.12.5 disk.

I take the release to be everything after the first dash that is followed by a digit. That gives 6.12.5-riscv64 for both the vmlinux and the initrd.img name, and nothing for Image, initrd.gz or rootfs.cpio.gz. When the kernel is Image there is no release to match, so the disks fall back to the general order. The match is exact: a disk named initrd-6.12.5.img yields 6.12.5.img, counts as no match for 6.12.5-riscv64, and is ranked like any other versioned name.

Names without a release need care. Today a plain vmlinux sorts ahead of vmlinux-6.12.5-riscv64, and initrd.gz ahead of initrd.img-6.12.5-riscv64, and somebody may rely on a plain name as a deliberate choice. I keep them ahead of the versioned ones. The one exception is a disk that matches the kernel's release, which now beats initrd.gz, because that is what pairing the two means. Equal releases are settled by the ordinal order as before, so vmlinux still goes ahead of vmlinuz for the same release. Across different releases a newer vmlinuz can now win over an older vmlinux; the comment already accepts both names, but whether the loader takes both equally well still has to be checked.

What I leave alone is the search itself. Folders are visited in the same sequence, the patterns are tried in the given order within each, and the first folder with a hit ends the search. A disk of another release is still returned when it is the only one, since refusing it would take away a boot that works today. It also means a nearer folder with a mismatched disk wins over a farther one with the right disk, which I accept for the sake of nearest-first.

The signatures of DefaultKernel and DefaultInitrd stay as they are. The board panel's view model and LinuxRig both call DefaultKernel with one argument and only receive a better choice. A kernel that the user names by hand is unknown to DefaultInitrd, so the pairing covers the default kernel alone.

Tests should pin down 6.12.5 over both 6.1.0-9 and 6.9.7, Image over any packaged name, the 6.12.5 disk over a 6.13.1 one when the kernel is 6.12.5, initrd.gz over versioned disks when the kernel is Image, and a single mismatched disk still being returned. They probably need a temporary folder tree with the working directory set inside it.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class LinuxAssets
 {
+    private static readonly Comparer<string> ByRelease = Comparer<string>.Create(CompareReleases);
+
     /// <summary>The firmware/linux folders that exist, nearest first.</summary>
     public static IEnumerable<string> Folders =>
         Roots().Select(r => Path.Combine(r, "firmware", "linux")).Where(Directory.Exists).Distinct();
@@ -51,14 +53,20 @@
     /// <summary>
     /// The fetched kernel: firmware/linux/Image for the virt machine (null variant), or
     /// firmware/linux/duo/Image and duos/Image for Milk-V's vendor kernels. A Debian kernel kept
-    /// under its package name (vmlinux-*, vmlinuz-*) is taken when no Image is there.
+    /// under its package name (vmlinux-*, vmlinuz-*) is taken when no Image is there; of several,
+    /// a name without a release comes first, then the newest release.
     /// </summary>
-    public static string? DefaultKernel(string? variant) => Find(variant, "Image", "vmlinu*");
+    public static string? DefaultKernel(string? variant) => Find(variant, null, "Image", "vmlinu*");
 
-    /// <summary>The fetched RAM disk beside the default kernel (initrd*, rootfs.cpio*), or null.</summary>
-    public static string? DefaultInitrd(string? variant) => Find(variant, "initrd*", "rootfs.cpio*");
+    /// <summary>
+    /// The fetched RAM disk for the default kernel (initrd*, rootfs.cpio*), or null. Of several in
+    /// a folder, the one named for the kernel's own release is taken, because its modules fit no
+    /// other; failing that, a name without a release, then the newest release.
+    /// </summary>
+    public static string? DefaultInitrd(string? variant) =>
+        Find(variant, ReleaseOf(DefaultKernel(variant)), "initrd*", "rootfs.cpio*");
 
-    private static string? Find(string? variant, params string[] patterns)
+    private static string? Find(string? variant, string? release, params string[] patterns)
     {
         foreach (string folder in Folders)
         {
@@ -66,10 +74,52 @@
             if (!Directory.Exists(dir)) continue;
             foreach (string pattern in patterns)
             {
-                string? hit = Directory.GetFiles(dir, pattern).OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+                string? hit = Directory.GetFiles(dir, pattern)
+                    .OrderByDescending(f => release is not null && ReleaseOf(f) == release)
+                    .ThenBy(f => ReleaseOf(f) is not null)
+                    .ThenByDescending(f => ReleaseOf(f) ?? "", ByRelease)
+                    .ThenBy(f => f, StringComparer.Ordinal)
+                    .FirstOrDefault();
                 if (hit is not null) return hit;
             }
         }
         return null;
     }
+
+    /// <summary>The release in a package file name (6.12.5-riscv64 in vmlinux-6.12.5-riscv64), or null.</summary>
+    private static string? ReleaseOf(string? path)
+    {
+        string name = Path.GetFileName(path) ?? "";
+        for (int i = 1; i < name.Length; i++)
+            if (name[i - 1] == '-' && IsDigit(name[i])) return name[i..];
+        return null;
+    }
+
+    /// <summary>Orders releases oldest first: runs of digits by value, everything else by character.</summary>
+    private static int CompareReleases(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                string x = TakeNumber(a, ref i), y = TakeNumber(b, ref j);
+                int order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                if (order != 0) return order;
+            }
+            else if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+            else { i++; j++; }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>Reads the digits at a position and moves past them; leading zeros are dropped.</summary>
+    private static string TakeNumber(string s, ref int at)
+    {
+        int start = at;
+        while (at < s.Length && IsDigit(s[at])) at++;
+        return s[start..at].TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
